When the combo fills its list from an SQL query, it always adds a blank "(Non utilisé)" row at the end, and the context menu offers to erase the current choice. For a field where a value is mandatory, this invites the user to pick nothing, and a form has no way to prevent it. Let a form decide, per control, whether an empty choice is offered. When it is not, the query's rows should stand alone and the erase command should be unavailable. Controls that do not ask for this must behave as they do today.

After a query has run and its trailing blanks are trimmed, the population code unconditionally creates a new row in the first result table, sets WD_COULOIRENR to an empty string, sets WD_LIBELLE to "(Non utilisé)" if that column exists, empties WD_DESCRIPTIF and appends the row. Nothing on the control influences this. A form that binds a mandatory field therefore always presents a choice that means no choice, and can only object after the user has made it.

The context menu is the second way to reach the same empty state. The Clear item is enabled when the text is non-blank, AllowDelete is true and SelectedValue is a string. The comment there says that clearing assigns an empty value which matches the appended row. If I suppress the row and leave the menu alone, Clear still assigns a value that no longer has an entry in the list. The two have to move together, so one setting governs both.

I add a boolean property, AddEmptyRow, backed by a field that starts at true. It sits with the other simple properties and follows their pattern of a private field and a plain getter and setter. Starting at true matters: code that never mentions the property still gets the appended row and the same menu condition. BookingForm, for instance, compares SelectedValue with SelectedValueWhenEnter through ToString, and it has no reason to notice a property it does not set.

AllowDelete is already in the menu condition, so I consider reusing it to suppress the row as well. I reject that because it would change the list of every control that has it set to false today, and those controls may well rely on the blank entry to display an empty stored value. Letting a caller remove the row from the data source after population is also possible, but it would have to be repeated after each refill, and Clear would remain enabled.

Take a query that returns two rows with WD_COULOIRENR values "A1" and "B2". Under the present lines the table handed to the control has three rows, the last with an empty key and the label "(Non utilisé)". With AddEmptyRow left at true the result is the same three rows. With it set to false the table keeps exactly "A1" and "B2". For the menu, suppose "A1" is selected, the text is "Alpha" and AllowDelete is true: Clear is enabled today, stays enabled by default, and is disabled once AddEmptyRow is false.

I put the whole construction of the row inside the condition, and not just the final append. The existing comment notes that the query result must have WD_COULOIRENR and WD_DESCRIPTIF because the blank row writes to both. When no row is wanted, writing to those columns serves nothing, so a result without WD_DESCRIPTIF gets through this step with the option off. A query that returns nothing gives a single blank row today, and gives an empty list with the option off, which is the honest outcome for a mandatory field.

The setter does not refill the list. Population can need parameters that the setter does not have, and running a query from a property assignment would be a surprise. So the value is read at the next population, and a form should set it before the bindings are made. The menu condition, by contrast, is evaluated each time the menu opens and reacts at once; I state both in the property's comment. A record whose stored value is already empty will find no matching entry when the option is off. That probably just shows as no selection, but it still has to be checked against the base control.

A test should pin down the default first: the property reads true, and a two-row result ends up as three rows with the blank one last. Then, with the option off, it should find only the two query rows, and a result lacking WD_DESCRIPTIF should not fail while the row step is skipped. For the menu, it should open it with a selected string value and AllowDelete true, and expect Clear to follow AddEmptyRow while the Copy item still depends on the text alone.

@@ -3,7 +3,8 @@
  * DataTable. It fills its list from the period tables held in Globals, or from an SQL query run
  * through Api.Zselect. PopulateList gets the query from ComboBoxSatic.QueryForList, answers the
  * WD_COULOIRENR, WD_TRONCOURGE and WD_DEPART markers with prepared tables, appends a blank row to
- * query results, and then hands the control to the current customizer. MakeDataBindings populates
+ * query results unless AddEmptyRow is false, and then hands the control to the current customizer.
+ * MakeDataBindings populates
  * before binding. When the selection changes, each child combo is refilled with a PARENT parameter
  * taken from it, and the child's column in row 0 is reset. Focus, Enter-key and context-menu
  * handling wrap this, and Release detaches bindings and the menu.
@@ -306,6 +307,23 @@
             set { _enterStopDescriptor = value; }
         }
 
+        //-------------
+        // AddEmptyRow
+        //-------------
+        bool _addEmptyRow = true;
+
+        /// <summary>
+        /// Récupère true si une ligne vide est ajoutée au résultat de la requête SQL
+        /// et si la saisie peut être effacée par le menu contextuel, false sinon.
+        /// </summary>
+        public bool AddEmptyRow
+        {
+            get { return _addEmptyRow; }
+            // The list is not refilled here: the value is read at the next population, so it
+            // should be set before MakeDataBindings. The context menu follows it at once.
+            set { _addEmptyRow = value; }
+        }
+
         /// <summary>
         /// Instaure les DataBindings par défaut pour le contrôle, 
         /// écrase la propriété de la classe mère
@@ -380,8 +398,9 @@
             ContextMenuStrip.Items[0].Enabled = (Text != null) && (Text.Trim() != "");
 
             // Clear also needs AllowDelete and a string SelectedValue. mi_Clear assigns "", which
-            // matches the blank row doPopulateList appends with an empty WD_COULOIRENR.
-            ContextMenuStrip.Items[2].Enabled = ((Text != null) && (Text.Trim() != "")) && (AllowDelete) && SelectedValue is string;
+            // matches the blank row doPopulateList appends with an empty WD_COULOIRENR. Without
+            // AddEmptyRow an empty choice is not offered, so Clear is disabled too.
+            ContextMenuStrip.Items[2].Enabled = ((Text != null) && (Text.Trim() != "")) && (AllowDelete) && (_addEmptyRow) && SelectedValue is string;
         }
 
         /// <summary>
@@ -730,20 +749,23 @@
                 //-----------------------------------------
                 // Ajout d'une ligne vide
                 //-----------------------------------------
-                DataRow newRow = ds.Tables[0].NewRow(); 
-
-                // Met le contenu des colonnes à "".
-                newRow["WD_COULOIRENR"] = "";
-
-                // The blank row always sets WD_COULOIRENR and WD_DESCRIPTIF, so the query result
-                // must have those columns. The label is set only when WD_LIBELLE exists.
-                if (newRow.Table.Columns.Contains("WD_LIBELLE"))
-                { newRow["WD_LIBELLE"] = "(Non utilisé)"; }
-                
-                newRow["WD_DESCRIPTIF"] = "";
-                
-                // Ajoute la ligne vide.
-                ds.Tables[0].Rows.Add(newRow);
+                if (_addEmptyRow)
+                {
+                    DataRow newRow = ds.Tables[0].NewRow();
+
+                    // Met le contenu des colonnes à "".
+                    newRow["WD_COULOIRENR"] = "";
+
+                    // The blank row always sets WD_COULOIRENR and WD_DESCRIPTIF, so the query result
+                    // must have those columns. The label is set only when WD_LIBELLE exists.
+                    if (newRow.Table.Columns.Contains("WD_LIBELLE"))
+                    { newRow["WD_LIBELLE"] = "(Non utilisé)"; }
+
+                    newRow["WD_DESCRIPTIF"] = "";
+
+                    // Ajoute la ligne vide.
+                    ds.Tables[0].Rows.Add(newRow);
+                }
                 
                 if (this.Source.StartsWith("WD_COULOIRENR"))
                 {
